A numeric property keeps every digit it is given, and any difference, however small, raises the change notification. A property fed from a measurement or calculation therefore notifies its listeners about digits nobody cares about. It should be possible to create a numeric property with a fixed number of decimal places. Its initial value and every later value are then rounded to that precision, halves away from zero, and a change that disappears in the rounding raises nothing. Copies keep the precision, it can be read back, and an impossible precision is refused at creation. Properties created without one behave as today.

Today Set(Decimal) stores its argument untouched and then compares that argument with the previous value. Any numeric difference counts, so the precision of whatever the caller happens to hold decides how often RaiseValueChanged runs. With 20.00m stored, Set(20.004m) stores 20.004m and raises, and a following Set(20.003m) raises again. For a property meant to show two decimals, both notifications are noise, and the stored value carries a digit that was never wanted.

Callers could round before calling Set, but then each of them has to know the precision and agree on how halves are treated. The precision belongs to the property, so I make it an optional part of construction. The header comment already says that every numeric overload converts its argument and ends up in Set(Decimal), which makes that method the one place where rounding has to happen for later values. The integer and floating-point overloads need no code of their own.

The other option the comparison suggests is a tolerance: store everything, but raise only when the difference exceeds some limit. I decide against it because the property would then hold a value its listeners have never been told about, and many small steps could add up to a large drift without a single notification. With rounding, the stored value itself stays put until it really moves to another step, so the value and the notification always agree. The condition has to compare the stored, rounded value with the old one; comparing the raw argument would still raise for 20.004m although nothing changed.

Take a property with two places and 20.00m stored. Set(20.004m) now rounds to 20.00m, equals the old value and raises nothing. Set(20.005m) is a half, goes away from zero to 20.01m and raises once. Without a precision, Set(20.004m) still stores 20.004m and raises, exactly as it does now. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends halves to the even neighbour, which would turn 20.005m into 20.00m and surprise most people reading a displayed number.

The initial value needs the same treatment, otherwise a property created with 20.004m and two places would start with a value it could never be set to, and the first Set(20.004m) would raise a pointless notification. Rounding therefore happens before the value reaches the base constructor, which calls for a static helper. That also settles invalid input: Math.Round accepts 0 to 28 decimal places and throws ArgumentOutOfRangeException otherwise, so a bad precision fails at creation rather than at some later Set. For a valid precision, rounding can only drop digits after the point, so it adds no new way for Set to fail.

CloneTyped builds a new property from the name and the value alone, so a copy would silently lose the precision and go back to accepting every digit. It has to hand the precision on. The stored value is already rounded by then, and rounding it a second time leaves it as it is. I expose the precision as a read-only property, which serves the copy and lets other code ask for it.

The two-argument constructor stays, since DataBackedProperty creates numeric properties with just a name and a value, once after a cast to decimal. It passes null as the precision, and the helper returns the value untouched in that case, scale included. The existing remark about scale needs a qualifier, though: with 1m stored, Set(1.0m) stores 1.0m when no precision is given but not with a precision of zero, because rounding to zero places gives 1 again.

A test should pin down the silent 20.004m, the raising 20.005m and its negative counterpart, which goes to -20.01m. It should also cover a rounded initial value, a copy that still rounds, rejection of -1 and 29 places, and an unrestricted property that keeps 20.004m and notifies. One case through the Double overload is worth having, to show that converted values are rounded as well.

@@ -2,6 +2,10 @@
  * Wraps one decimal as a data-backed, single-value property. Every numeric Set overload converts
  * its argument with Convert.ToDecimal and funnels into Set(Decimal). That overload is the only
  * place that stores the value and decides whether to raise the change notification.
+ *
+ * A property can be limited to a number of decimal places. Its initial value and every value set
+ * later are then rounded to that precision, and a change that vanishes in the rounding raises no
+ * notification.
  */
 #region
 
@@ -19,8 +23,16 @@
   {
     #region Public Constructors
 
-    public PropertyNumber(string name, Decimal value) : base(name, value, PropertyType.DATA_BACKED)
+    public PropertyNumber(string name, Decimal value) : this(name, value, null)
     {
+    }
+
+    // decimalPlaces may be 0 to 28, or null to keep every digit. Any other number makes the rounding
+    // of the initial value throw ArgumentOutOfRangeException, so a later Set cannot fail because of it.
+    public PropertyNumber(string name, Decimal value, Int32? decimalPlaces)
+      : base(name, RoundToPlaces(value, decimalPlaces), PropertyType.DATA_BACKED)
+    {
+      DecimalPlaces = decimalPlaces;
     }
 
     #endregion
@@ -28,6 +40,22 @@
     #region Public Properties
 
     public override bool IsSetOfValues => false;
+
+    // Number of decimal places the value is rounded to, or null if it is stored as given.
+    public Int32? DecimalPlaces { get; }
+
+    #endregion
+
+    #region Private Methods
+
+    // Static because the constructor needs it before the base constructor has run.
+    private static Decimal RoundToPlaces(Decimal number, Int32? decimalPlaces)
+    {
+      if (!decimalPlaces.HasValue)
+        return number;
+
+      return Math.Round(number, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+    }
 
     #endregion
 
@@ -40,7 +68,7 @@
 
     public IDataBackedProperty CloneTyped()
     {
-      return new PropertyNumber(MetaData.NameWithMetaData, value);
+      return new PropertyNumber(MetaData.NameWithMetaData, value, DecimalPlaces);
     }
 
     #endregion
@@ -55,10 +83,12 @@
     public override VoidResult Set(Decimal newValue)
     {
       Decimal oldValue = value;
-      value = newValue;
-      // Decimal equality ignores scale: with 1m stored, Set(1.0m) stores 1.0m yet raises nothing,
-      // because 1.0m == 1m.
-      if (newValue != oldValue)
+      value = RoundToPlaces(newValue, DecimalPlaces);
+      // Compare what is stored, not the argument: with two decimal places and 20.00m stored,
+      // Set(20.004m) rounds back to 20.00m and raises nothing.
+      // Decimal equality ignores scale: with 1m stored and no DecimalPlaces, Set(1.0m) stores 1.0m
+      // yet raises nothing, because 1.0m == 1m.
+      if (value != oldValue)
         RaiseValueChanged();
 
       return Result.VoidSuccess();
